The card table can pick a random card, but every loaded card has the same chance, so a grade comes up only as often as it has cards in the table. Adding cards of a common grade silently makes the rare grades rarer. Game code needs to draw a random card with its own odds per grade, and to ask what chance a grade really has under those odds, so that a displayed rate matches the draw. Grades without any loaded card must not swallow part of the odds. The existing even draw must keep working as it does.

The present random pick takes an index from UnityEngine.Random.Range(0, m_PlayerCardTBL.Count) and walks the dictionary to that position. Every card counts exactly once, so the chance of a grade is simply its share of the table. Nothing in that pick looks at m_Grade, and the caller has no way to influence the result.

That ties game balance to the amount of content. Suppose the table holds eight cards of grade 1 and two of grade 3. The index falls in 0 to 9, and grade 3 comes up two times in ten. If ten more grade 1 cards are loaded, grade 3 drops to two in twenty, although nobody has decided to make it rarer. A designer who wants a fixed rate for a grade would have to tune the number of cards instead.

I want the draw to happen in two steps: settle the grade by weight, then pick evenly among the cards of that grade. The second step needs the cards of one grade at hand, so the table gets m_GradeCards, a dictionary from grade to a list of cards. It is filled in the loading loop, directly after the card goes into m_PlayerCardTBL. The order matters a little: a duplicate UID throws from Add, and since the grouping comes afterwards, such a card never reaches a grade list either.

The odds come in as a Dictionary of UInt32 to int, grade to weight. Weights suit this better than percentages, because they need not sum to anything in particular: 50 and 50 means the same as 1 and 1. Integer weights also fit the integer form of Random.Range, which excludes its upper bound, so the draw has no rounding at its edges. I leave the weights with the caller, because different draws probably want different odds and this table should only know its cards.

With the same ten cards and weights of 50 for grade 1 and 50 for grade 3, the total is 100 and the roll lies in 0 to 99. If grade 1 is enumerated first, a roll of 49 is below 50 and selects grade 1. A roll of 50 is not below 50, so 50 is subtracted, and the remaining 0 is below the weight of grade 3. Each grade therefore owns exactly fifty rolls, and grade 3 rises from two in ten to one in two. Loading more grade 1 cards no longer changes that.

The awkward case is a weight for a grade that no card has. If that weight stayed in the total, some rolls would land on an empty grade and the draw would have to return nothing or roll again. GetDrawWeight therefore counts such a grade as 0, and treats a zero or negative weight the same way. With 50 for grade 1, 50 for grade 3 and 100 for an absent grade 5, the total is still 100 and the two existing grades keep one half each. A zero weight can never win, because the roll is never negative.

When nothing can be drawn, because the weights are empty, all of them are zero or below, or they name only absent grades, the total is 0 and the draw returns null. That matches the even draw, whose own comment says null comes back for an empty table. An unloaded table has no grade lists, so it ends up on the same path. Callers of the weighted draw need to be ready for null, and the summary on the method says so.

The chance of a grade has to come from the same place as the draw. If a screen computed it from the raw weights, the example with the absent grade 5 would show 25 percent for grade 3 while the draw gives 50. GetGradeRate goes through GetDrawWeight and GetTotalDrawWeight just as the draw does, so the two cannot drift apart. It returns a fraction from 0 to 1. A grade missing from the weights leaves TryGetValue with 0 and gives 0, and a grade with no effective weight returns before the division, so a zero total never becomes a divisor.

I considered calling the even draw repeatedly until a card of the wanted grade appears. That needs no grouping, but its cost grows with the rarity of the grade, and it never ends when the grade has no cards. Counting and then walking the whole table on each draw would also work, yet every draw would scan every card twice for an answer that is fixed once loading is done. The lists hold references to the same card objects, so the grouping costs little memory.

Changing the even draw itself is the other tempting route, and I reject it. Whoever calls it today presumably relies on all cards being equally likely, and new odds there would alter their results without any sign at compile time. The weighted draw gets its own name, and the even one gains only a comment that states its odds. I also add the static GetRandomCard, which reaches the table through the level manager like the card lookup beside it. BattleModeLobbyNetwork already fetches cards through the static GetCard, so game code has a habit of asking this way.

One assumption remains: the lists are built from m_Grade as it stands at load time. If some code changed the grade of a loaded card later, the card would stay in its old list. The cards look like fixed table data, so that is probably not done, but it still has to be checked. The weights are summed in an int, which is ample for any sensible odds.

A test should load a small table with uneven grades and check that a single positive weight always yields a card of that grade. It should check that an absent grade, a zero weight and a negative weight are never drawn and leave the other rates unchanged, and that empty weights give null and a rate of 0. With 50, 50 and an absent 100, the rates should be 0.5, 0.5 and 0. Over many draws with a fixed seed, the share of each grade should come close to its rate, and every card within a grade should turn up.

@@ -2,6 +2,7 @@
  * Holds the baseball game's player data: card stats, field positions, equipment parts, scouting
  * reports and hit parameters. Two table classes read comma-separated text assets from the asset
  * bundle manager line by line, one record per line, into dictionaries keyed by each record's UID.
+ * The card table also groups its cards by grade, so a random draw can give each grade its own odds.
  * Initialize must run before any lookup, because the dictionaries stay empty until then. A card's
  * effective stats are its base values plus a monthly bonus, and the static GetCard helpers reach
  * the loaded card table through the global level manager.
@@ -188,8 +189,17 @@
 {
 	Dictionary<UInt32,BPlayerCard>	m_PlayerCardTBL;
 	
-	public BPlayerCardTBL() {m_PlayerCardTBL = new Dictionary<UInt32,BPlayerCard>();}
-	~BPlayerCardTBL() { m_PlayerCardTBL = null; }
+	/// <summary>
+	/// The same cards grouped by m_Grade. A grade without cards has no entry.
+	/// </summary>
+	Dictionary<UInt32,List<BPlayerCard>>	m_GradeCards;
+
+	public BPlayerCardTBL()
+	{
+		m_PlayerCardTBL = new Dictionary<UInt32,BPlayerCard>();
+		m_GradeCards = new Dictionary<UInt32,List<BPlayerCard>>();
+	}
+	~BPlayerCardTBL() { m_PlayerCardTBL = null; m_GradeCards = null; }
 	override public int GetClassType(){ return (int)TBL_NAME.eTN_PLAYERCARD_TBL;}
 	
 	/// <summary>
@@ -269,6 +279,14 @@
 			nIndex++;
 
 			m_PlayerCardTBL.Add(tData.m_UID, tData );
+
+			List<BPlayerCard> gradeList = null;
+			if( !m_GradeCards.TryGetValue( tData.m_Grade, out gradeList ) )
+			{
+				gradeList = new List<BPlayerCard>();
+				m_GradeCards.Add( tData.m_Grade, gradeList );
+			}
+			gradeList.Add( tData );
 		}
 		
 		Debug.LogWarning( "-Player Data " + m_PlayerCardTBL.Count + " Loaded!!" );
@@ -300,6 +318,8 @@
 		// Random.Range with int arguments excludes the upper bound, so the index falls in
 		// 0..Count-1. The loop then walks the dictionary's enumeration order to that position.
 		// With an empty table the loop never runs and null comes back.
+		// Every card is equally likely here, whatever its grade; GetRandomPlayerByGrade takes odds
+		// per grade.
 		int randomIndex = UnityEngine.Random.Range(0, m_PlayerCardTBL.Count);
 		int i = 0;
 		foreach (KeyValuePair<uint, BPlayerCard> data in m_PlayerCardTBL)
@@ -338,6 +358,61 @@
 	}
 
 	/// <summary>
+	/// Weight that counts in a draw: 0 for a weight that is not positive or a grade without cards.
+	/// </summary>
+	int GetDrawWeight( UInt32 nGrade, int nWeight )
+	{
+		return (nWeight > 0 && m_GradeCards.ContainsKey(nGrade)) ? nWeight : 0;
+	}
+
+	int GetTotalDrawWeight( Dictionary<UInt32,int> gradeWeights )
+	{
+		int nTotal = 0;
+		foreach (KeyValuePair<uint, int> data in gradeWeights)
+		{
+			nTotal += GetDrawWeight(data.Key, data.Value);
+		}
+		return nTotal;
+	}
+
+	/// <summary>
+	/// Picks a grade by the given weights (grade to weight), then any card of that grade with equal
+	/// chance. Returns null when no weighted grade has a card.
+	/// </summary>
+	public BPlayerCard GetRandomPlayerByGrade( Dictionary<UInt32,int> gradeWeights )
+	{
+		int nTotal = GetTotalDrawWeight(gradeWeights);
+		if (nTotal == 0)
+		{
+			return null;
+		}
+
+		int nRoll = UnityEngine.Random.Range(0, nTotal);
+		foreach (KeyValuePair<uint, int> data in gradeWeights)
+		{
+			int nWeight = GetDrawWeight(data.Key, data.Value);
+			if (nRoll < nWeight)
+			{
+				List<BPlayerCard> gradeList = m_GradeCards[data.Key];
+				return gradeList[UnityEngine.Random.Range(0, gradeList.Count)];
+			}
+			nRoll -= nWeight;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that GetRandomPlayerByGrade picks nGrade under the same weights.
+	/// </summary>
+	public float GetGradeRate( Dictionary<UInt32,int> gradeWeights, UInt32 nGrade )
+	{
+		int nWeight = 0;
+		gradeWeights.TryGetValue(nGrade, out nWeight);
+		nWeight = GetDrawWeight(nGrade, nWeight);
+		return nWeight == 0 ? 0.0f : (float)nWeight / GetTotalDrawWeight(gradeWeights);
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first card in enumeration order matching both the player UID
 	/// and the kind, or null.
 	/// </summary>
@@ -372,6 +447,15 @@
 		BPlayerCard Data = null;
 		pTBLCard.FindFromTBL(ID, out Data);
 		return Data;
+	}
+
+	/// <summary>
+	/// Grade-weighted draw from the loaded card table; null when no weighted grade has a card.
+	/// </summary>
+	static public BPlayerCard GetRandomCard(Dictionary<UInt32,int> gradeWeights)
+	{
+		BPlayerCardTBL pTBLCard = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
+		return pTBLCard.GetRandomPlayerByGrade(gradeWeights);
 	}
 }
 
